Each time a note is opened or closed, the paper handler reads the object's name again, up to three times, and looks up the note's sprite renderer again. It also runs an empty per-frame callback on every instance. Interacting should cost almost nothing and allocate nothing.

Right now `open` and `close` each work out which paper this is by comparing `this.gameObject.name` with "paper1", "paper2" and "paper3" in turn. In Unity, every read of `name` crosses into native code and returns a new managed string. An object named "paper3" therefore allocates three strings per open and three per close. Any other name, for which nothing is shown, also pays for three reads each time. `open` also calls `paper1.GetComponent<SpriteRenderer>()` on every press, although the display object never changes. On top of that, the empty `Update` makes the engine invoke a message on every paper instance every frame, for no purpose.

The class already declares `interactedPaper`, an int that nothing uses. It is the natural place to keep the paper number. I resolve it once in `Start` from a single read of the name: 1, 2 or 3, or 0 for any other name. I store the renderer in a new private field at the same time. `open` then only picks the sprite by that number. The display block is written once, guarded by `interactedPaper!=0`, so the three branches no longer repeat it. `close` collapses to the same guard. I remove the empty `Update` altogether. The class has no other per-frame work, and the interaction callbacks are driven from outside.

One behaviour shifts slightly. The name is now read once at `Start`, so renaming the object at runtime would no longer change which sprite appears. The scene setup names papers once and never renames them, so this should be safe. `Start` already dereferences `paper1`, so caching its renderer there adds no new failure. A missing SpriteRenderer still shows up as a null reference on open, as before, only for named papers. The sounds, the time-scale values 0 and 1, and the show/hide order all stay the same. A test should check that a "paper2" object shows `sprite2` and sets `Time.timeScale` to 0, that close restores 1, and that a "lamp" object leaves time scale and visibility untouched.

Take an object named "paper2". Today its open reads the name twice and calls GetComponent once. With the change it does a single int comparison chain and allocates nothing. An object named "lamp" now skips both display blocks after at most four int checks instead of three name reads per call.

@@ -19,6 +19,7 @@
     AudioSource audioSource;
     public AudioClip ac1;
     public AudioClip ac2;
+    SpriteRenderer paperRenderer;
     // Start is called before the first frame update
     void Start()
     {   
@@ -26,13 +27,13 @@
         paper1.active=false;
         text.enabled=false;
         audioSource = GetComponent<AudioSource>();
-
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
+        paperRenderer = paper1.GetComponent<SpriteRenderer>();
+        // gameObject.name allocates a new string on every read, so the paper number is resolved
+        // once here instead of on every open and close.
+        string objectName = this.gameObject.name;
+        if (objectName=="paper1") interactedPaper=1;
+        else if (objectName=="paper2") interactedPaper=2;
+        else if (objectName=="paper3") interactedPaper=3;
     }
 
     public void open() {
@@ -43,23 +44,16 @@
             audioSource.Play();
           }   
         
-        if (this.gameObject.name=="paper1"){
-            paper1.GetComponent<SpriteRenderer>().sprite=sprite1;
+        if (interactedPaper==1){
+            paperRenderer.sprite=sprite1;
+        }else if(interactedPaper==2){
+            paperRenderer.sprite=sprite2;
+        }else if(interactedPaper==3){
+            paperRenderer.sprite=sprite3;
+        }
+        if (interactedPaper!=0){
             // Time scale 0 halts time-based movement while the note is read; close must be called
             // to undo it.
-            Time.timeScale=0;
-            background.active=true;
-            paper1.active=true;
-            text.enabled=true;
-
-        }else if(this.gameObject.name=="paper2"){
-            paper1.GetComponent<SpriteRenderer>().sprite=sprite2;
-            Time.timeScale=0;
-            background.active=true;
-            paper1.active=true;
-            text.enabled=true;
-        }else if(this.gameObject.name=="paper3"){
-            paper1.GetComponent<SpriteRenderer>().sprite=sprite3;
             Time.timeScale=0;
             background.active=true;
             paper1.active=true;
@@ -73,18 +67,7 @@
             audioSource.Play();
         }
 
-        if (this.gameObject.name=="paper1"){
-            Time.timeScale=1;
-            background.active=false;
-            paper1.active=false;
-            text.enabled=false;
-
-        }else if(this.gameObject.name=="paper2"){
-            Time.timeScale=1;
-            background.active=false;
-            paper1.active=false;
-            text.enabled=false;
-        }else if(this.gameObject.name=="paper3"){
+        if (interactedPaper!=0){
             Time.timeScale=1;
             background.active=false;
             paper1.active=false;
